Someone studying one part of a replayed flight, such as a touchdown, has to drag the position slider back by hand each time that part has played. It is hard to hit the same spot twice.

Let the viewer mark the start and end of a section from the replay controls, have it play over and over, and clear it again. The position slider may give up some width for this. Moving the slider by hand past the section must not pull the replay back. Marks must not outlive the replay they were made in: stopping, flying on or another flight drops them.

The page passes each action to the replay manager and then forgets it. Dragging the position slider calls `Replay.SetProgress` with the slider's value, and `Update` writes `ProgressPercentage` back into the slider while no finger is seeking. Nothing here remembers a point in the flight, so watching the same few seconds again means another drag, and each drag lands somewhere slightly different. The need is for two remembered positions and something that acts on them every frame.

The pieces are already at hand. `ProgressPercentage` goes straight into the slider, and the slider's value goes straight into `SetProgress`, so both use the same scale. A mark can therefore be a plain position on that scale, read from one and handed to the other without conversion. Key frame times would also identify a point, but `SetProgress` takes a position, so I would only have to convert them back.

For the control I want one button with three states rather than two or three separate buttons. The first tap marks the start, the second marks the end and begins the repeat, the third clears it. It fits in the slider's row: the slider spans four columns from column 2, so shortening it to three frees column 5. The button row beneath is already full, with stop in column 4 and fly on in column 5. The cost is a shorter slider, which the task accepts.

The play button's text names what a tap will do, `Strings.BtnPlay` when paused and `Strings.BtnPause` otherwise. The new button follows the same habit with A, B and A-B x. I keep these as constants in the page instead of assuming new entries in `Strings`. The letters are the usual marks for section repeat on players and need little translation, and plain ASCII should be safe for whatever font the buttons use.

The obvious rule, jump back whenever the position is at or beyond the end, would fight the viewer. Someone who drags to a later part would be thrown back as soon as the finger lifts. I prefer to jump only when the replay runs across the end, meaning the previous position was before it and the current one is not. That needs one more remembered value, the position at the last update.

Take a start at 0.40 and an end at 0.55. Today, when the replay moves from 0.549 to 0.551, `Update` merely puts 0.551 in the slider and the flight plays on. With the crossing rule, 0.549 is below 0.55 and 0.551 is not, so the page calls `SetProgress(0.40f, false)` and the slider shows the manager's position after that call. The status text has been written earlier in the same update, so it catches up one frame later, which nobody will notice.

Now suppose the viewer drags to 0.80 with the same section set. If the drag and the release both happen between two updates, `seeking` is already false again when `Update` runs, and a last position of 0.50 would make this look like a crossing. So the slider's handler has to record the new position itself. Then the last position is 0.80, no crossing is seen, and the replay continues from there. Dragging back before 0.55 lets the section take hold again once the end is reached.

Marking needs care in two cases. The viewer may mark a later point first and then go back, say 0.55 and then 0.40, so the smaller value becomes the start and the larger the end. Two taps at nearly the same position would give a section with no length and a replay that seems frozen; a second mark less than a thousandth of the flight from the first is ignored, and the button stays on B. Once a section is complete, the replay goes to its start at once, because at the moment of the tap it usually stands exactly on the end and would never cross it.

A paused replay is not sent back when it is wound over the end, since the viewer is then probably inspecting single frames. Winding forward with the tune slider while playing does count as running across the end, which seems a fair reading of a repeated section. One case still has to be checked: if the manager pauses by itself on the last frame, a section that ends exactly there would stop instead of repeating. A section ending a little earlier is not affected by that.

Marks are positions relative to one flight, so they lose their meaning when the flight changes. Flying on from the point shown probably alters the recording's length, and stopping ends the viewing, so both handlers clear the marks before they call the manager. For any other way of getting to a different flight, the page compares the current session with the one seen last and clears the marks when they differ. The reference is held as `object`, since only identity matters.

With no marks set, the manager receives no calls it does not receive today: the per-frame step only notes the position, and the slider is still written under the same `seeking` condition. Play or pause, stop and fly on reach the manager as before. What a viewer notices without using the feature is the new button and the shorter slider.

A test should pin down the crossing from 0.549 to 0.551 giving one jump to 0.40, no jump after a drag to 0.80, and none while paused. It should also cover marks made in reverse order, a second mark at the same position being ignored, the third tap clearing the section, and the marks being gone after stop, after flying on and after the session object changes. The page reads its manager through the core's instance, so such a test probably needs a core with a controllable replay manager behind it; failing that, the same cases make a short list to try by hand.

@@ -4,6 +4,8 @@
  * here. Every action goes straight to the core's replay manager, read afresh each time. Update
  * writes the status and play button text each frame and moves the position slider, except while a
  * finger is seeking. Dragging the slider seeks the replay through the manager.
+ * Only the section to repeat is kept in the page: a button beside the position slider marks its
+ * start, then its end, then clears it, and Update sends the replay back when it runs over the end.
  */
 using System;
 using Alvatec.Framework;
@@ -23,8 +25,23 @@
         private readonly Button playButton = new Button(Strings.BtnPause, false) { Margin = new Margin(8, 8) };
         private bool seeking;
 
-        /// <summary>
-        /// At the bottom: the status and the position along the flight, which a finger can move;
+        // Like the play button, the repeat button names what the next tap does: mark the start,
+        // mark the end, clear the section.
+        private const string RepeatStartText = "A";
+        private const string RepeatEndText = "B";
+        private const string RepeatClearText = "A-B x";
+        // The shortest section that repeats, as a part of the whole flight.
+        private const float MinRepeatLength = 0.001f;
+        private readonly Button repeatButton = new Button(RepeatStartText, false) { Margin = new Margin(8, 8) };
+        // The marks are positions from 0 to 1 in the session they were made in.
+        private float? repeatStart;
+        private float? repeatEnd;
+        private object repeatSession;
+        private float lastPosition;
+
+        /// <summary>
+        /// At the bottom: the status, the position along the flight, which a finger can move, and
+        /// the button that marks a section to repeat;
         /// under them play or pause, slower, faster, the tune slider that winds back and forth
         /// as far as it is drawn, stop and flying on from the point shown.
         /// </summary>
@@ -57,9 +74,13 @@
                 // fight the finger for the slider.
                 seeking = true;
                 Replay.SetProgress((float)progressSlider.Value, false);
+                // A move by hand over the end of the repeated section is not a run over it.
+                lastPosition = (float)progressSlider.Value;
             };
             progressSlider.FingerReleased += (sender, e) => seeking = false;
-            replayPanel.AddChild(2, 0, 4, 1, progressSlider);
+            replayPanel.AddChild(2, 0, 3, 1, progressSlider);
+            repeatButton.ButtonClicked += (sender, e) => MarkRepeat();
+            replayPanel.AddChild(5, 0, repeatButton);
 
             playButton.ButtonClicked += (sender, e) =>
             {
@@ -81,11 +102,19 @@
             replayTuneSlider.ValueChanged += (sender, e) => Replay.SeekSpeed = (float)replayTuneSlider.Value * 8;
             replayPanel.AddChild(3, 1, replayTuneSlider);
             var stopButton = new Button(Strings.BtnStop, false) { Margin = new Margin(8, 8) };
-            stopButton.ButtonClicked += (sender, e) => Replay.Stop();
+            stopButton.ButtonClicked += (sender, e) =>
+            {
+                ClearRepeat();
+                Replay.Stop();
+            };
             replayPanel.AddChild(4, 1, stopButton);
             var flyButton = new Button(Strings.BtnFlyFromHere, true) { Margin = new Margin(8, 8) };
             // Switching to the record state flies on from the frame shown.
-            flyButton.ButtonClicked += (sender, e) => Replay.PlayState = PlayState.Record;
+            flyButton.ButtonClicked += (sender, e) =>
+            {
+                ClearRepeat();
+                Replay.PlayState = PlayState.Record;
+            };
             replayPanel.AddChild(5, 1, flyButton);
         }
 
@@ -97,6 +126,7 @@
 
         /// <summary>
         /// The status and the position follow the replay, unless a finger moves the position.
+        /// A marked section starts again when the replay runs over its end.
         /// </summary>
         public override void Update(float p)
         {
@@ -111,9 +141,64 @@
             replayStatusTextBlock.Text = string.Format(Strings.ReplayStatusFormat, replay.IsPaused ? Strings.ReplayPaused : Strings.ReplayPlaying,
                 replay.FinalReplaySpeed, time, replay.CurrentSession.TotalTime);
             playButton.Text = replay.IsPaused ? Strings.BtnPlay : Strings.BtnPause;
+            RepeatSection(replay);
             // The slider follows the replay only while no finger is seeking.
             if (!seeking)
                 progressSlider.Value = replay.ProgressPercentage;
         }
+
+        /// <summary>
+        /// Marks the start of the section, then its end, then clears both.
+        /// </summary>
+        private void MarkRepeat()
+        {
+            var position = (float)Replay.ProgressPercentage;
+            if (repeatEnd.HasValue)
+            {
+                ClearRepeat();
+            }
+            else if (!repeatStart.HasValue)
+            {
+                repeatStart = position;
+                repeatButton.Text = RepeatEndText;
+            }
+            else if (Math.Abs(position - repeatStart.Value) >= MinRepeatLength)
+            {
+                // The marks may be made in either order; the earlier one is the start.
+                repeatEnd = Math.Max(position, repeatStart.Value);
+                repeatStart = Math.Min(position, repeatStart.Value);
+                Replay.SetProgress(repeatStart.Value, false);
+                lastPosition = repeatStart.Value;
+                repeatButton.Text = RepeatClearText;
+            }
+        }
+
+        private void ClearRepeat()
+        {
+            repeatStart = null;
+            repeatEnd = null;
+            repeatButton.Text = RepeatStartText;
+        }
+
+        /// <summary>
+        /// Sends the replay back to the start of the section when it has just run over the end.
+        /// </summary>
+        private void RepeatSection(ReplayManager replay)
+        {
+            // Marks made in another session mean nothing in this one.
+            if (!ReferenceEquals(repeatSession, replay.CurrentSession))
+            {
+                ClearRepeat();
+                repeatSession = replay.CurrentSession;
+            }
+            var position = (float)replay.ProgressPercentage;
+            if (repeatEnd.HasValue && !seeking && !replay.IsPaused
+                && lastPosition < repeatEnd.Value && position >= repeatEnd.Value)
+            {
+                position = repeatStart.Value;
+                replay.SetProgress(position, false);
+            }
+            lastPosition = position;
+        }
     }
 }
